Pet auto-battle can resolve to a skill slot the pet cannot use. When the stored choice matches nothing and the pet has no enabled skill with ID 73, slot 0 is returned even if that skill is switched off. Also, an empty pet slot that still carries battle status 2 hides the pet really fighting, and the answer is again slot 0. Auto-battle should find the pet in use first, and its last fallback should be that pet's first enabled skill. The existing -1 results, and slot 0 when no pet in use is battling, must stay.

GetPetSkillIndexFromUid has one job: to name a slot in the battling pet's skill list that auto-battle can act on. The search itself only considers skills whose Use is true, so the code already treats a skill that is switched off as no candidate. The trouble is in what happens when that search does not find the stored PetTechID, and in which pet is searched to begin with.

The first fault is in the fallback after the loop. With no match, the code looks at petSkillCount and attackTechIndex. If the count is zero the result is -1, if no enabled skill has ID 73 the result is a literal 0, and otherwise it is the ID-73 slot. The middle case is wrong, because nothing there establishes that slot 0 is enabled. The count only says that some skill is in use, not which one, so the position is lost by the time it is needed.

Take a pet with three skills: slot 0 switched off, slot 1 enabled with SkillId 120, slot 2 enabled with SkillId 131, and a stored choice that matches neither. Today petSkillCount ends at 2, attackTechIndex stays at -1, and the result is 0, which is the one slot of the three that is off. What I want is 1, the first slot that is really available.

The second fault sits in GetBattlePetData. It returns the first entry whose DepartureBattleStatus is 2 without looking at useFlag. The caller then tests useFlag against EntityUseState.Battle and, when that fails, goes to the branch that answers 0. So the two methods disagree about what counts as a battling pet, and the stricter test comes too late to pick another entry.

Suppose the list holds an entry with status 2 and useFlag 0, followed by one with status 2 and useFlag 1, whose slot 0 is off and whose slot 1 is an enabled skill with ID 73. At present the first entry is returned, the useFlag test rejects it, and the answer is 0. The second pet's skills are never read. With the selection corrected, the second entry is returned, attackTechIndex becomes 1, and an unmatched choice gives 1.

For the fallback I replace the count with a remembered position, firstUsedIndex, which starts at -1 and takes the first i whose skill is in use. It carries everything the count did, since it remains -1 exactly when no enabled skill was seen, and it also supplies the slot that the literal 0 was standing in for. That lets the three-way branch shrink to two: the ID-73 slot if there is one, otherwise firstUsedIndex. The -1 result for a pet with nothing enabled then follows without a case of its own.

I considered keeping the literal 0 and checking whether slot 0 is enabled before returning it. That only moves the question, because a disabled slot 0 would still need a search for something else. Returning -1 in that case would be worse, as it would claim there is no usable skill while the loop has just passed over at least one. The first enabled slot is also the smallest departure from today's behaviour: whenever slot 0 is enabled, it is the first enabled slot and the answer is still 0.

For the pet selection, the simple move would be to demand both conditions and return null when no entry meets them. I do not do that, because GetBattlePetData is public and other code probably uses it directly. An entry with status 2 that is not in use is handed back today, and turning it into null could surprise such a caller. Instead the method returns the first entry that satisfies both conditions and holds on to the first status-2 entry that is not in use, giving that back only when nothing better turns up. A caller therefore sees a different pet only when an entry in use was being hidden.

There is a small consequence for the loop. After meeting a status-2 entry that is not in use, it now keeps reading later entries, where it used to stop. Each of those has its data member read, just as already happens to every entry whenever no pet has status 2. I therefore expect no new hazard from walking further, though it is worth remembering if the pet list can ever hold a half-filled record.

Both methods now need the same answer to whether an entry is in use, and their disagreement is the second fault, so I put that comparison in one small private helper, IsInUse. The null test stays in GetPetSkillIndexFromUid, since GetBattlePetData can still return null. When it does, or when it returns only an entry that is not in use, the result remains 0. That value is questionable in its own right, but it does not point into any battling pet's list, and the callers may depend on it, so I leave it as it is.

The order of preference does not change. A match on the stored choice still comes first, then the ID-73 skill, and only the last step is different. If several enabled skills have ID 73, the last one seen still wins, because I leave that assignment alone. A null skill list still yields -1, since curIndex starts there and the block that would change it is skipped. The manager's GetAutoBattleConfig creates this class with a parameterless constructor, and that keeps working because no constructor is introduced.

The comments have to move with the behaviour. The header says the search falls back to slot 0 and describes the pet only by its status, and the comment above the fallback spells out the old three results. Each would be false afterwards. I also want the method to state its order of preference and its two special results, -1 and 0, in a summary, because they mean different things and are easy to confuse when reading a bare integer.

Tests should pin both examples above, each of which should give 1. Beside them I would keep the cases that must hold: slot 0 enabled with no match and no ID 73 gives 0, an enabled ID-73 skill in slot 2 is preferred over an enabled slot 0, and a list with nothing enabled gives -1. For the selection, a lone status-2 entry with useFlag 0 should still come back from GetBattlePetData with an index of 0, and two entries in use with status 2 should yield the first.

@@ -1,9 +1,10 @@
 /*
  * Holds the auto-battle skill choices for the player and pet, and works out which slot of the
  * battling pet's skill list to use. GetBattlePetData picks the current account's pet whose
- * DepartureBattleStatus is 2. GetPetSkillIndexFromUid searches that pet's enabled skills for the
- * stored PetTechID. If there is no match, it falls back to the slot with skill ID 73, then to slot
- * 0. The three skill ID fields start at 73.
+ * DepartureBattleStatus is 2, taking one that is in use ahead of an empty slot that still carries
+ * that status. GetPetSkillIndexFromUid searches that pet's enabled skills for the stored
+ * PetTechID. If there is no match, it falls back to the enabled slot with skill ID 73, then to the
+ * first enabled slot. The three skill ID fields start at 73.
  */
 using Google.Protobuf.Collections;
 using Hotfix;
@@ -13,17 +14,31 @@
 {
     public PetData GetBattlePetData()
     {
+        PetData emptySlotPetData = null;
         foreach (PetData petData in PlayerDataHolder.GetPetDatasFromUid(BattleDataHolder.CurrentAccount))
         {
-            // The first pet whose DepartureBattleStatus equals 2 is returned; null means no such
-            // pet was found.
-            if (petData.data.DepartureBattleStatus == 2)
+            if (petData.data.DepartureBattleStatus != 2)
+            {
+                continue;
+            }
+
+            // The first pet that has status 2 and is also in use is the one really fighting.
+            if (IsInUse(petData))
             {
                 return petData;
             }
+
+            // An entry that is not in use can still carry status 2. It is only remembered here, so
+            // that it does not hide a battling pet further down the list.
+            if (emptySlotPetData == null)
+            {
+                emptySlotPetData = petData;
+            }
         }
 
-        return null;
+        // With no battling pet in use, this is the first entry with status 2, or null if there is
+        // no such entry.
+        return emptySlotPetData;
     }
 
     public int PetSkillIndex
@@ -31,26 +46,39 @@
         get { return GetPetSkillIndexFromUid(); }
     }
 
+    /// <summary>
+    /// Slot in the battling pet's skill list that auto-battle should use. The order is the enabled
+    /// skill chosen through PetTechID, the enabled skill with ID 73, then the first enabled skill.
+    /// </summary>
+    /// <returns>
+    /// -1 when the pet has no skill list or no enabled skill, and 0 when no pet in use is battling.
+    /// </returns>
     public int GetPetSkillIndexFromUid()
     {
         int curIndex = -1;
         // 如果没有更换绝招，则使用普通攻击
         int attackTechIndex = -1;
+        // 如果没有可用的普通攻击，则使用第一个已启用的技能
+        int firstUsedIndex = -1;
         bool tempIndex = false;
         PetData petData = GetBattlePetData();
         // With no pet found, or one whose useFlag is not Battle, the else branch returns slot 0.
         // With a null skill list the method returns -1.
-        if (petData != null && petData.useFlag == (int)EntityUseState.Battle)
+        if (petData != null && IsInUse(petData))
         {
             RepeatedField<Proto_TechData> PetSkills = petData.data.PetSkills;
             if (PetSkills != null)
             {
-                int petSkillCount = 0;
                 for (int i = 0; i < PetSkills.Count; i++)
                 {
                     if (PetSkills[i].Use)
                     {
-                        petSkillCount++;
+                        // Only the first used skill is kept, as the last resort after the loop.
+                        if (firstUsedIndex == -1)
+                        {
+                            firstUsedIndex = i;
+                        }
+
                         // A used skill with SkillId 73 is kept as the fallback slot; if several
                         // match before the break, the last one seen wins.
                         if (PetSkills[i].SkillId == 73)
@@ -69,21 +97,18 @@
                     }
                 }
 
-                // With no match, the result is -1 when no skill is in use, 0 when none of the used
-                // skills has ID 73, and otherwise the ID-73 slot.
+                // With no match, the result is the ID-73 slot if that skill is in use, and otherwise
+                // the first used slot. Slot 0 is not assumed, as its skill may be switched off.
+                // firstUsedIndex is still -1 when no skill is in use, and so is the result.
                 if (!tempIndex)
                 {
-                    if (petSkillCount == 0)
+                    if (attackTechIndex != -1)
                     {
-                        curIndex = -1;
-                    }
-                    else if (attackTechIndex == -1)
-                    {
-                        curIndex = 0;
+                        curIndex = attackTechIndex;
                     }
                     else
                     {
-                        curIndex = attackTechIndex;
+                        curIndex = firstUsedIndex;
                     }
                 }
             }
@@ -94,6 +119,15 @@
         }
 
         return curIndex;
+    }
+
+    /// <summary>
+    /// Whether the pet entry is in use. Pet selection and the skill search share this test, so that
+    /// they agree on which pet is battling.
+    /// </summary>
+    private static bool IsInUse(PetData petData)
+    {
+        return petData.useFlag == (int)EntityUseState.Battle;
     }
 
     public int PlayerSkillId
